After a part is pointed at a different item, its Item_ values (previous ID, content ID, date, user) still describe the item the row was loaded with, and nothing tells a caller so. A newly created part has the same problem with plain defaults. Let callers ask, read-only and without loading the item, whether those values belong to the currently linked item. Existing values should stay as they are.

The Item_ values are copies taken from the fetch row. They have no setters, and the comment above Item_PreviousID says outright that they are not refreshed when MyItem changes. That is a reasonable design for a read-only join, but it leaves a trap. Once another item is assigned, the part reports the new item through MyItem and ItemID while Item_ContentID and its neighbours go on describing the old one. The part offers no way to tell the two situations apart, because the ID that arrived with the row is held only in _ItemID, the same field that follows the linked item.

One way out is to refresh the copies whenever the item changes. I decide against that: it would change what existing readers of those properties get, and it would need members of Item that I would have to check first. Resetting them to defaults has the same drawback and also throws away the record of what was loaded. Remembering the row's ItemID separately is enough to answer the question, so Fetch stores it in _Item_FetchedID right after reading _ItemID, and Item_MatchesMyItem compares that with the current ItemID.

Take a row with ItemID 5 and Item_ContentID 40. Today, after an item with ID 9 is assigned, Item_ContentID still gives 40 and nothing marks it as belonging to item 5. With the new property, the part answers true straight after the fetch and false once item 9 is linked, while Item_ContentID still gives 40. Linking item 5 again, even as another instance, brings the answer back to true, because the comparison is on the ID and not on the reference. A part created through ContentPart.New for item 5, which is how ContentParts adds one, never passes through Fetch. Its remembered ID stays 0 and the answer is false, which is right, since its Item_ values were never read. The explicit test against 0 also covers a part with no item at all, where both IDs are 0 and a bare comparison would wrongly say true.

The getter goes through ItemID and not MyItem, because MyItem probably fetches the item on first read and a simple question should not cost a database call. The property speaks only about identity. If the linked item is edited in memory, its ID is unchanged and the answer stays true, although the copies may no longer equal the object's own values; the doc comment says this. I also expect the answer to remain false after a replaced item is saved, until the part is fetched again, because saving probably does not touch the copies. I mark the property Browsable(false) so that property grids and generated columns do not gain an entry.

A test should pin down four cases: a fetched part answers true, the same part answers false after a different item is assigned, it answers true again once an item with the fetched ID is back, and a new part answers false with or without an item. It should also check that Item_ContentID keeps its fetched value throughout, and that asking the question on a freshly fetched part does not load the item.

@@ -168,10 +168,35 @@
 			}
 		}
 		#endregion
+		#region Item_MatchesMyItem
+		/// <summary>
+		/// ItemID of the row that the Item_ values were read from; it stays 0 for a part that was
+		/// never fetched.
+		/// </summary>
+		private int _Item_FetchedID = 0;
+
+		/// <summary>
+		/// True while the Item_ values belong to the item that is linked now; false once a
+		/// different item is linked, and for a part that was never fetched. Only the ID is
+		/// compared, so unsaved edits to the linked item do not show here.
+		/// </summary>
+		[Browsable(false)]
+		public bool Item_MatchesMyItem
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				CanReadProperty("Item_MatchesMyItem", true);
+				// Reads ItemID and not MyItem, so asking never loads the Item.
+				return _Item_FetchedID != 0 && ItemID == _Item_FetchedID;
+			}
+		}
+		#endregion
 		#region Item_PreviousID
 		/// <summary>
 		/// These Item_ values are copies of the item's columns taken from the fetch row; they have
-		/// no setters and are not refreshed when MyItem changes.
+		/// no setters and are not refreshed when MyItem changes. Item_MatchesMyItem tells whether
+		/// they still belong to the linked item.
 		/// </summary>
 		private int? _Item_PreviousID;
 
@@ -546,6 +571,9 @@
 				// Value properties
 				_FromType = dr.GetInt32("FromType");
 				_ItemID = dr.GetInt32("ItemID");
+				// Kept apart from _ItemID, which follows MyItem, so that Item_MatchesMyItem can
+				// tell which item the Item_ values came from.
+				_Item_FetchedID = _ItemID;
 				_DTS = dr.GetDateTime("DTS");
 				_UserID = dr.GetString("UserID");
 				// Copies exactly 8 bytes of the row version into the existing buffer.
